When the price factor page refuses to add or remove a factor, or to clear the formula, because the markup factors do not all sit before or after the others, it only repeats the general rule. The user has to work out alone which factors clash. The refusal should also show the calculation order that was judged, with the factor IDs grouped into markup and non-markup factors. When adding a factor or clearing the formula fails for any other reason, the message must say that the operation failed, not blame the ordering rule.

The ordering rule lives in CanYZIDSave, which answers with a bare true or false. It walks the linked factors in order and builds resultSB, a list holding "0" for a stretch of JJ factors and "1" for a stretch of anything else. Three or more entries mean refusal. By then the method has seen exactly which factors form which stretch, but it has kept only the zeros and ones, so the knowledge is gone before a message is written.

The three places that show the refusal therefore have nothing to add. Each states the rule, says whether removal, adding or clearing is refused, and sends the user to module 100860004 to change the order. On a price table with a dozen factors that is poor guidance: the user has to look up every factor's method and calculation position and rebuild the sequence by hand to find the one in the way.

There is a second fault in the same messages. The insert and the clearing of the formula both run in a try block with a bare catch, and the catch always shows the ordering text. A failed rule check reaches it through throw new Exception(), but so does a failing ExecSQL or a failing CommitTrans. A database problem is then presented as a factor ordering problem, and the user goes off to reorder factors that may be perfectly fine.

That is most misleading when a formula is enabled. The comment at the top of CanYZIDSave says an enabled formula lets any save through, so in that state the rule cannot be the reason for a refused insert, yet the catch would still name it. If I start printing a sequence next to the rule, this matters even more, because a message with no sequence to show would make no sense.

So the check has to hand back its evidence. I keep CanYZIDSave as a bool and give it an out parameter, sConflict, which is empty unless the rule is broken. I prefer this to returning the text alone, because the calls read naturally as a question with a yes or no answer, and to a page field, because a field would have to be reset between checks. The method is private, so the three calls in this class are the ones to adapt.

Inside, I replace the nested branches with two parallel lists. runKinds holds true for a JJ stretch and false for any other, and runTexts holds the factor IDs of that stretch joined with 、. A factor of the same kind as the last stretch is appended to its text; any other factor opens a new stretch. The count compared with 3 is the same count as before, so what is allowed and what is refused does not move.

Take D1 with JD, J1 with JJ and K1 with KD, in that order. Today resultSB becomes "1", "0", "1", the count is 3 and the method returns false with nothing else to say. With the new lines runKinds becomes false, true, false, the method still returns false, and sConflict reads 非加价[D1] → 加价[J1] → 非加价[K1]. The user sees at once that J1 is wedged between the two.

Now take J1 and J2 with JJ followed by D1 with JD. Today resultSB is "0", "1" and the result is true. In the new form the stretches are J1、J2 and D1, the count is 2, the method returns true and sConflict stays empty. The mirrored refusal also deserves a look: J1, D1, J2 gives "0", "1", "0" today, which is refused, and it stays refused, now reading 加价[J1] → 非加价[D1] → 加价[J2]. The existing comment describes three stretches only as JJ factors sitting between others, so I word it to cover both shapes.

I list IDs, not names. The ID is already the key of each entry in YZIDJJList, so nothing more has to be loaded, and YZID is the key that the double-click handler works with. Names would be friendlier, but they would mean widening the query and deciding what to print when a name is absent. They are also free text going into ShowMessage, whose treatment of quotes and similar characters would still have to be checked.

I show every stretch and not just the first offender. With three stretches any one of them could be the one to move, and the check has no basis for choosing. In the first example moving J1 to either end solves it, but so does moving K1 in front of J1. Printing the whole sequence leaves that choice to the user.

The callers need to label the sequence correctly, because they judge different states. The removal check passes YZID to leave that factor out, so its text introduces the order as the one after removal. The insert runs before its check, so its text speaks of the order after adding. Clearing the formula does not touch the factor set, so there it is simply the current order. The existing sentences stay word for word and the sequence follows them.

For the two catch blocks I declare sConflict before the try, so it is still readable when control lands in the catch. CanYZIDSave sets it to empty first and fills it only when it is about to return false, so a non-empty value there means exactly that the rule was broken. An empty value means something else went wrong, and the message then says that adding the factor or clearing the formula failed and nothing was saved. I keep the throw as it is, since it leads both cases to the single RollbackTrans.

I considered letting other failures escape the catch, which would make them more visible to whoever runs the system. But today the handler carries on after the rollback, and the user stays on a working page. Turning that into an unhandled error is a bigger change than the message problem calls for. I also leave the exception text out of the new message; it would help a developer but means little to someone maintaining prices.

Tests should pin the three shapes above with both the answer and the exact sConflict text, plus the empty factor list, which yields no stretch and is allowed. A longer case such as D1, D2, J1, K1, J2 is worth having, since it has four stretches and shows that neighbours are joined and nothing after the third is dropped. For the handlers, a forced failure of the insert statement should give the general failure text and a rollback, while a broken rule should give the rule text with its sequence and also a rollback. GetJSGS, which the adjust factor page calls, is not involved, so the formulas it produces are unaffected.

@@ -119,8 +119,13 @@
             if (dsTmp.Tables[0].Rows.Count > 0)
                 this.txtJSGS.Text = dsTmp.Tables[0].Rows[0]["XLXSJGB_JSGS"].ToString();
         }
-        private bool CanYZIDSave(TDatabase dberp, SqlBuilder sql, string sJGBID, string sYZID)
-        {
+        /// <summary>
+        /// Checks the ordering rule. When it is broken, sConflict receives the judged calculation
+        /// order, grouped into JJ and other factors; in every other case it is empty.
+        /// </summary>
+        private bool CanYZIDSave(TDatabase dberp, SqlBuilder sql, string sJGBID, string sYZID, out string sConflict)
+        {
+            sConflict = "";
             // The ordering rule is enforced only while no formula is set, so an enabled formula
             // lets any save through.
             if (IsQYGS(sJGBID))
@@ -150,52 +155,37 @@
                 YZIDJJList.Add(ds.Tables[0].Rows[i]["XLXSJGBYZ_YZID"].ToString().Trim(), ds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim());
             }
 
-            // Records runs of equal kinds, with 0 for a JJ factor and 1 for any other method.
-            // Consecutive factors of the same kind add nothing, so only changes between kinds grow
-            // the list.
-            List<String> resultSB = new List<string>();
-            resultSB.Clear();
+            // Records runs of neighbouring factors of the same kind. runKinds holds true for a run
+            // of JJ factors and false for any other method; runTexts holds the factor IDs of the
+            // same run.
+            List<bool> runKinds = new List<bool>();
+            List<string> runTexts = new List<string>();
             foreach (KeyValuePair<string, string> kvPair in YZIDJJList)
             {
-                if (kvPair.Value.Equals("JJ"))
-                {
-                    if (resultSB.Count == 0)
-                    {
-                        resultSB.Add("0");
-                    }
-                    else if (resultSB[resultSB.Count - 1] == "1")
-                    {
-                        resultSB.Add("0");
-                    }
-                    else if (resultSB[resultSB.Count - 1] == "0")
-                    {
-                    }
+                bool isJJ = kvPair.Value.Equals("JJ");
+                int iLast = runKinds.Count - 1;
+                if (iLast >= 0 && runKinds[iLast] == isJJ)
+                {
+                    runTexts[iLast] += "、" + kvPair.Key;
                 }
                 else
                 {
-                    if (resultSB.Count == 0)
-                    {
-                        resultSB.Add("1");
-                    }
-                    else
-                    {
-                        if (resultSB[resultSB.Count - 1] == "1")
-                        {
-                            continue;
-                        }
-                        else if (resultSB[resultSB.Count - 1] == "0")
-                        {
-                            resultSB.Add("1");
-                        }
-                    }
-                }
-            }
-
-            // Three or more runs means the JJ factors sit between other factors. Example: JD, JJ,
-            // KD gives 1, 0, 1 and is refused, while JJ, JJ, JD gives 0, 1 and is allowed. No
-            // linked factors gives an empty list and is allowed.
-            if (resultSB.Count >= 3)
-            {
+                    runKinds.Add(isJJ);
+                    runTexts.Add(kvPair.Key);
+                }
+            }
+
+            // Three or more runs means the JJ factors sit between other factors or are split by
+            // them. Example: JD, JJ, KD gives three runs and is refused, while JJ, JJ, JD gives
+            // two and is allowed. No linked factors gives no run and is allowed.
+            if (runKinds.Count >= 3)
+            {
+                for (int i = 0; i < runKinds.Count; i++)
+                {
+                    if (i > 0)
+                        sConflict += " → ";
+                    sConflict += (runKinds[i] ? "加价" : "非加价") + "[" + runTexts[i] + "]";
+                }
                 return false;
             }
             return true;
@@ -325,6 +315,8 @@
             // The key of the selected row identifies the factor that was double-clicked.
             string YZID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["YZID"].ToString().Trim();
 
+            // Stays empty unless the ordering rule refuses the change.
+            string sConflict = "";
             bool isExist = false;
             // The factor is already linked if it appears in the price table's factor list, so the
             // double-click removes it; otherwise the double-click adds it.
@@ -343,9 +335,10 @@
 
                 // The check leaves out the factor being removed, so it judges the factor order
                 // that would remain after the delete.
-                if (!CanYZIDSave(db, sql, JGBID, YZID))
-                {
-                    ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许去除！请至“100860004|线缆销售价格表因子”模块调整因子顺序或者重新选择因子！");
+                if (!CanYZIDSave(db, sql, JGBID, YZID, out sConflict))
+                {
+                    ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许去除！请至“100860004|线缆销售价格表因子”模块调整因子顺序或者重新选择因子！"
+                        + "去除后的计算顺序：" + sConflict);
                     return;
                 }
                 sql.Clear();
@@ -380,7 +373,7 @@
                     sql.ParamByName("XLXSJGBYZ_WHRID").Value = this.tSession.UserId;
                     sql.ParamByName("XLXSJGBYZ_WHSJ").Value = DateTime.Now;
                     db.ExecSQL(sql);
-                    if (!CanYZIDSave(db, sql, JGBID, ""))
+                    if (!CanYZIDSave(db, sql, JGBID, "", out sConflict))
                     {
                         throw new Exception();
                     }
@@ -388,7 +381,12 @@
                 }
                 catch
                 {
-                    ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许添加！请至“100860004|线缆销售价格表因子”模块调整因子顺序或者重新选择因子！");
+                    // Without a conflict the failure has nothing to do with the ordering rule.
+                    if (sConflict.Equals(""))
+                        ShowMessage("添加因子失败，数据未保存！");
+                    else
+                        ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许添加！请至“100860004|线缆销售价格表因子”模块调整因子顺序或者重新选择因子！"
+                            + "添加后的计算顺序：" + sConflict);
                     db.RollbackTrans();
                 }
             }
@@ -439,6 +437,8 @@
                 ShowMessage("未启用公式！");
                 return;
             }
+            // Stays empty unless the ordering rule refuses the clear.
+            string sConflict = "";
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
             try
@@ -451,7 +451,7 @@
                 db.ExecSQL(sql);
                 // The ordering rule is checked after the update, and a failure rolls back the
                 // clear, so the text box is emptied only after the commit.
-                if (!CanYZIDSave(db, sql, JGBID, ""))
+                if (!CanYZIDSave(db, sql, JGBID, "", out sConflict))
                 {
                     throw new Exception();
                 }
@@ -460,7 +460,12 @@
             }
             catch
             {
-                ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许清空公式！请至“100860004|线缆销售价格表调价因子”模块调整因子顺序或者重新选择因子！");
+                // Without a conflict the failure has nothing to do with the ordering rule.
+                if (sConflict.Equals(""))
+                    ShowMessage("清空公式失败，数据未保存！");
+                else
+                    ShowMessage("当前选择因子不满足“加价因子必须全部在加点/扣点因子之前或者之后”规则，不允许清空公式！请至“100860004|线缆销售价格表调价因子”模块调整因子顺序或者重新选择因子！"
+                        + "当前计算顺序：" + sConflict);
                 db.RollbackTrans();
             }
             moduleGV_PageIndexChanging(null, null);
